Repositories cloned from self-hosted servers that publish clone URLs under "scm/" get no web address today. An http(s) remote whose path starts with "scm/" is rejected outright. An ssh remote on port 7999, the usual ssh port of such servers, is turned into https://host/project/repo, which is not a page those servers serve. Both forms should lead to the repository's browse page: the project page for "project/repo", or the personal repository page for "~user/repo". Every other remote should keep the address it gets today, so existing links do not change.

Right now `FromHttp` runs the URI path through `RepoPath`, splits the result on '/', and returns null whenever the first segment is "scm", case-insensitively. The comment next to it says such clone paths are not browsable pages. That is true of the clone path itself. But the repository behind it does have a page, and its location follows from the path: "scm/<project>/<repo>" is browsed at "projects/<PROJECT>/repos/<repo>", and "scm/~<user>/<repo>" at "users/<user>/repos/<repo>". So for these remotes the method throws away information it could use.

The ssh side has the opposite problem. In the URI branch of `ToWebUrl`, an ssh, git, git+ssh or ssh+git URI has its `AbsolutePath` passed to `FromSsh`, and the port is silently dropped. For the same kind of server the ssh clone URL is usually "ssh://git@<host>:7999/<project>/<repo>.git". `FromSsh` rewrites that to "https://<host>/<project>/<repo>", an address that looks plausible but leads nowhere. A wrong link is arguably worse than no link, because the caller in `RepoService` stores whatever `Derive` returns as the repository's web URL.

Here is what happens to two concrete inputs today. "https://<host>/scm/proj/repo.git" is cleaned by `RepoPath` to "scm/proj/repo", its first segment is "scm", and `ToWebUrl` returns null, so `Derive` returns null too. "ssh://git@<host>:7999/~jane/tools.git", on a dotted host, passes the Azure check and the scheme check, reaches `FromSsh` with path "/~jane/tools.git", and comes out as "https://<host>/~jane/tools". Once the new mapping is in place, the first gives "https://<host>/projects/PROJ/repos/repo". The second gives "https://<host>/users/jane/repos/tools".

I want a single piece that turns the segments after "scm", or the whole ssh path, into the browse path. It takes exactly two non-empty segments. If the owner segment starts with '~' it yields "users/<rest>/repos/<repo>", and an empty rest after the '~' yields nothing. Otherwise it yields "projects/<OWNER upper-cased>/repos/<repo>". Upper-casing the key follows the canonical form these servers use in their web pages, since clone URLs commonly spell project keys in lower case. The repository name keeps its case because it is a slug, not a key. Both the http and the ssh route call this one helper, so the two cannot disagree on layout.

In `FromHttp` the http side keeps its existing shape. The split that was already there is kept in a variable. When the first segment is "scm", the rest go to the helper and the method returns either "<scheme>://<authority>/<browse path>" or null. Reusing `uri.Scheme` and `uri.Authority` matches how every other http remote is handled here, so a server on "https://<host>:8443" keeps its port. Every shape under "scm/" that does not fit, such as bare "scm", "scm/proj" or "scm/a/b/c", still returns null as it does today. Http remotes whose first segment is not "scm" are untouched.

I am deliberately not looking for "scm" deeper in the path, for servers running under a context path. A GitLab-style host can have a subgroup literally named "scm". Then "group/scm/sub/repo" would be indistinguishable from "<context>/scm/<project>/<repo>", and I would be turning a working address into a broken one. Such remotes keep today's behaviour, which keeps them in the path as they are. I can revisit that if a less ambiguous signal turns up.

For ssh, the only thing that marks these servers is the port. I am using the constant 7999 and checking `uri.Port` in the URI branch. For the custom ssh schemes .NET does not know a default port, so `Port` is the explicit one, or -1 when there is none. An ssh remote without a port can therefore never take the new route. The check sits after the Azure DevOps rewrite and the scheme dispatch, so Azure remotes still get their canonical dev.azure.com address first. It also sits after `path` has been set, and only returns early when the scm mapping actually produces something. Any other path on port 7999, for example "a/b/c", falls through to `FromSsh` and gets exactly what it gets now. That fallback keeps the heuristic from costing anything when the port is used by a server with a different layout.

The scp-like branch gets no change. "user@host:path" cannot carry a port at all, so the port-based signal does not exist there. Guessing from the path alone would misfire on ordinary GitHub and GitLab remotes, which share the two-segment shape.

The new ssh route is its own small method next to `FromSsh`. It applies the same host-must-contain-a-dot rule so both ssh routes agree on which hosts have an address. In the URI branch that rule never sees the "C:\repo" case it was written for. Single-label intranet hosts are still refused by both routes, which is consistent with today. Relaxing that would be a separate decision. The new method then cleans the path with `RepoPath`, so trailing slashes and ".git" go away exactly as they do for every other remote, and passes the split to the shared helper.

It does not run the host through the `FromSsh` switch. That switch maps github.com and gitlab.com ssh endpoints, and none of those listen on 7999. If some alias did, mapping it to github.com would be wrong anyway for a server with this layout.

Both ssh routes build the final address the same way, with "https://" plus host plus "/" plus path checked by `Uri.TryCreate` and returned as `AbsoluteUri`. So I am lifting that expression out of `FromSsh` into a tiny helper instead of copying it. `FromSsh`'s result does not change by this, since the expression is identical. Routing through `Uri` also normalises anything odd in the host or the segments, as it does for plain ssh remotes today.

Segments coming from `uri.AbsolutePath` are already escaped. Upper-casing an escaped key only upper-cases hex digits in sequences like "%2f", which is harmless. Empty segments from doubled slashes, as in "scm//repo", fail the non-empty check and produce null rather than a malformed page path. A repository path that is just "~", as in "scm/~/repo", also yields null.

`Derive` needs no change. It still tries `IdentifyProvider` on the raw remote first and then on the web URL. Whatever it identifies from the raw remote today it will identify the same way, since the raw remote is unchanged. The only difference callers see is a non-null URL where they used to get null for "scm/" http remotes, and a different URL for two-segment ssh remotes on port 7999. I also need to update the file header, the `ToWebUrl` summary and the comment in `FromHttp`, since all three either say scm paths have no page or do not mention the translation.

Tests should pin down several things. "https://<host>/scm/proj/repo.git" gives the projects page with "PROJ". The "~user" form gives the users page. "http://<host>:7990/scm/p/r" keeps scheme and port. "scm", "scm/p" and "scm/a/b/c" still give null. "ssh://git@<host>:7999/p/r.git" gives the https projects page, while the same path on port 22, or with no port, still gives "https://<host>/p/r". "ssh://git@<host>:7999/a/b/c.git" falls back to "https://<host>/a/b/c". "git@<host>:p/r.git" is unchanged. A context-path URL such as "https://<host>/ctx/scm/p/r.git" also keeps today's result, so a later change cannot widen the match without noticing.

@@ -4,7 +4,10 @@
  * to ToWebUrl. ToWebUrl splits the remote into a host and a path, taking scheme URLs and scp-style
  * remotes down separate branches. Hosted Azure DevOps remotes are rewritten first into the
  * dev.azure.com form. Other http(s) remotes keep their scheme and authority, and ssh-style remotes
- * go through FromSsh. RepoPath is shared by both paths and trims slashes and a trailing .git.
+ * go through FromSsh. Clone URLs of servers that publish repositories under "scm/<project>/<repo>"
+ * over http(s), or as "<project>/<repo>" on ssh port 7999, are rewritten by ScmBrowsePath into the
+ * "projects/<PROJECT>/repos/<repo>" (or "users/<name>/repos/<repo>") page instead. RepoPath is
+ * shared by all paths and trims slashes and a trailing .git.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,6 +30,12 @@
     /// </summary>
     private static readonly Regex GitHubAliasHost = new("^(?:[^.]+\\.)*github\\.com(?:[^a-z0-9].*)?$", RegexOptions.Compiled);
 
+    /// <summary>
+    /// The default ssh port of servers whose http(s) clone URLs live under "scm/". An ssh remote on
+    /// this port names a project key and a repository and is browsed the same way.
+    /// </summary>
+    private const int ScmSshPort = 7999;
+
     /// <summary><c>null</c> when no remote can be picked or it has no web form.</summary>
     public static (string Url, ProviderKind? Provider)? Derive(string? remotesJson)
     {
@@ -48,7 +57,8 @@
 
     /// <summary>
     /// The https address for an http(s), ssh/git URL or scp-like (<c>user@host:path</c>) remote;
-    /// <c>null</c> for anything else.
+    /// <c>null</c> for anything else. Clone URLs under <c>scm/</c>, and ssh URLs on port 7999 that
+    /// name a project and a repository, become the project or personal repository browse page.
     /// </summary>
     internal static string? ToWebUrl(string? remote)
     {
@@ -79,6 +89,11 @@
                 return null;
 
             path = uri.AbsolutePath;
+
+            // On the scm ssh port the clone path is "project/repo", which is not where the web page
+            // lives; other shapes on that port fall through to the plain ssh mapping.
+            if (uri.Port == ScmSshPort && FromScmSsh(host, path) is { } scmPage)
+                return scmPage;
         }
         else
         {
@@ -113,9 +128,15 @@
         if (repoPath is null)
             return null;
 
-        // Clone paths under "scm/" are not browsable web pages.
-        if (repoPath.Split('/')[0].Equals("scm", StringComparison.OrdinalIgnoreCase))
-            return null;
+        // Clone paths under "scm/" are not browsable web pages themselves; the page is found from
+        // the project (or "~user") and repository that follow. Any other shape under "scm/" has no
+        // known page.
+        var segments = repoPath.Split('/');
+        if (segments[0].Equals("scm", StringComparison.OrdinalIgnoreCase))
+        {
+            var browsePath = ScmBrowsePath(segments[1..]);
+            return browsePath is null ? null : $"{uri.Scheme}://{uri.Authority}/{browsePath}";
+        }
 
         return $"{uri.Scheme}://{uri.Authority}/{repoPath}";
     }
@@ -141,7 +162,22 @@
         if (repoPath is null)
             return null;
 
-        return Uri.TryCreate("https://" + host + "/" + repoPath, UriKind.Absolute, out var uri) ? uri.AbsoluteUri : null;
+        return HttpsAddress(host, repoPath);
+    }
+
+    private static string? FromScmSsh(string host, string path)
+    {
+        // The same dot rule as in FromSsh applies, so both ssh routes agree on which hosts have an
+        // address.
+        if (!host.Contains('.'))
+            return null;
+
+        var repoPath = RepoPath(path);
+        if (repoPath is null)
+            return null;
+
+        var browsePath = ScmBrowsePath(repoPath.Split('/'));
+        return browsePath is null ? null : HttpsAddress(host, browsePath);
     }
 
     private static string? RepoPath(string path)
@@ -153,4 +189,25 @@
 
         return path.Length != 0 ? path : null;
     }
+
+    private static string? ScmBrowsePath(string[] segments)
+    {
+        // Exactly a project (or "~user") and a repository; deeper or shallower paths have no page.
+        if (segments.Length != 2 || segments[0].Length == 0 || segments[1].Length == 0)
+            return null;
+
+        var owner = segments[0];
+        var repo = segments[1];
+        if (owner.StartsWith('~'))
+        {
+            var user = owner[1..];
+            return user.Length != 0 ? $"users/{user}/repos/{repo}" : null;
+        }
+
+        // Project keys are upper case on the web even when the clone URL spells them in lower case.
+        return $"projects/{owner.ToUpperInvariant()}/repos/{repo}";
+    }
+
+    private static string? HttpsAddress(string host, string path) =>
+        Uri.TryCreate("https://" + host + "/" + path, UriKind.Absolute, out var uri) ? uri.AbsoluteUri : null;
 }
